The purge pulse grows by stepping its scale a little every frame, so how big it gets depends on the frame rate. Its exponential phase compounds per frame, so a slow frame rate ends with a noticeably smaller pulse than a fast one, even though the lifetime is fixed. Players on weaker hardware purge a smaller area. The size should depend only on how long the pulse has been alive. The start delay, the lifetime and both growth rates should also be adjustable from the Inspector, with defaults that keep today's timing and shape.

Today `Update` builds the scale incrementally. While `transform.localScale.magnitude < 1` it adds `Vector3.one * Time.deltaTime`. Once the length reaches 1 it multiplies the current scale by `1 + Time.deltaTime * 5.0f`. The purge radius is then `newScale.x / 2`, and the pulse is destroyed once `age > 1.4f`. The lifetime is measured in seconds, but the growth is summed in frames, and the two do not agree.

The linear phase is close to frame-rate independent. It only overshoots the threshold by up to one frame's worth. The exponential phase is not, because (1 + 5·dt)^(1/dt) depends on dt. One second of that phase at 30 fps is 30 steps of about 1.1667, roughly 102×. At 60 fps it is 60 steps of about 1.0833, roughly 122×. The limit as the frame rate rises is e^5, about 148×. Since `age` stops the pulse at the same moment everywhere, a slow machine ends with a markedly smaller circle and purges fewer infested characters. That touches both the score combo and the hazards it spawns.

The cleanest fix is to stop accumulating and compute the per-axis scale directly from `age`. Up to the point where the length of (s, s, s) reaches 1, that is s = 1/√3 ≈ 0.577, the scale is `linearGrowth * t`. That happens at t = 0.577 / `linearGrowth`. After that it is 0.577 · e^(`exponentialGrowth` · (t − linearEnd)). Both pieces meet exactly at the threshold, so the curve is continuous and no frame overshoots. I put this in a small private helper, `ScaleAt`. `Update` calls it and writes the result to `transform.localScale` as before, and the radius line below keeps reading `newScale.x`.

Another option would be to keep the per-frame multiply and change the factor to `Mathf.Exp(5 * dt)`. That would mend the exponential phase, but the scale would still be carried from frame to frame. The crossover frame would still overshoot, and the first frame after the delay would still add a full `deltaTime` even when `age` crossed zero partway through. A closed form removes all three at once and makes the size at any age obvious.

The delay, lifetime and rates are exactly the numbers this change already reasons about, so I expose them as public fields: `startDelay` = 0.25, `lifetime` = 1.4, `linearGrowth` = 1 and `exponentialGrowth` = 5. Field initializers cannot read other instance fields, so `age` loses its `-0.25f` initializer and is set to `-startDelay` in `Start`. `Update` never runs before `Start`, so the early `age < 0` return still holds back both the drawing and the growth. The lifetime check becomes `age > lifetime`. The header comment and the summary on `age` mention the old fixed numbers, so both are rewritten to describe the fields.

Here are worked values with the defaults. At age 1.0 the pulse is 0.4226 s into the exponential phase: 0.577 · e^2.113 ≈ 4.78 per axis, a radius of about 2.39. At age 1.4 it is 0.8226 s in: 0.577 · e^4.113 ≈ 35.3 per axis, a radius of about 17.6. These values are the same at 30, 60 or 144 fps. Under the present lines they would be smaller, and smaller still at lower frame rates, following the per-second factors above.

The visible difference is that at any real frame rate the pulse now grows a little faster in its exponential phase than before. Its size is the high-frame-rate limit rather than the per-frame approximation. I think that is the right reference, because it is what the `5.0f` literally describes. Nothing else in the purge loop changes. The combo, the point text, the hazard trajectory and the destruction of the material all stay as they are. Other code reads `hazardPrefab` off this component and assigns `pointsPrefab` and `hazardPrefab` after `AddComponent`, and those fields are untouched. Components added through `AddComponent` still get the new field defaults from their initializers.

There are a few edge cases. If `linearGrowth` is zero, `linearEnd` becomes infinity in float arithmetic, `t < linearEnd` always holds, and the pulse stays at zero size without throwing. That is harmless, if useless. A negative `linearGrowth` would make the pulse jump straight into the exponential branch. I treat these rates as designer-set positive values rather than clamping them. An `age` of zero or below returns 0, matching the zero scale set in `Start`. A large `exponentialGrowth` with a long `lifetime` could overflow `Mathf.Exp` to infinity. That would make every infested character fall inside the radius, which is no worse than a very large pulse.

The final frame behaves as before. On the frame where `age` passes the lifetime, the pulse still sets its scale and purges anything inside before destroying itself. Only the threshold now comes from the field.

A test should step a pulse through `Update` with two different frame lengths, say 1/30 and 1/60 s, to the same age and assert equal `localScale.x`. It should check that the scale at the crossover age equals about 0.577 per axis. It should check that the pulse and its material are destroyed on the first frame where age exceeds `lifetime`, and that nothing is drawn or grown while age is still below zero after `startDelay` is applied.

@@ -1,7 +1,8 @@
 /*
  * Grows an expanding pulse that purges every infested character inside its radius. It scores each
- * non-player with a rising combo and leaves a Hazard below each purged character. It destroys
- * itself and its material once its age passes 1.4 seconds.
+ * non-player with a rising combo and leaves a Hazard below each purged character. Its size is
+ * computed from its age, so it grows the same at any frame rate. It destroys itself and its
+ * material once its age passes lifetime (1.4 seconds by default).
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,9 +13,34 @@
     public Hazard hazardPrefab;
 
     /// <summary>
-    /// Starting below zero delays the pulse by a quarter second before it draws or grows.
+    /// Seconds the pulse waits before it draws or grows.
     /// </summary>
-    float age = -0.25f;
+    public float startDelay = 0.25f;
+
+    /// <summary>
+    /// Seconds of growth after the delay; the pulse is destroyed once its age passes this.
+    /// </summary>
+    public float lifetime = 1.4f;
+
+    /// <summary>
+    /// Per-axis scale gained each second while the scale's length is below 1.
+    /// </summary>
+    public float linearGrowth = 1f;
+
+    /// <summary>
+    /// Once the scale's length reaches 1 the scale is multiplied by e^exponentialGrowth each second.
+    /// </summary>
+    public float exponentialGrowth = 5f;
+
+    /// <summary>
+    /// Per-axis scale at which the scale's length reaches 1, about 0.577.
+    /// </summary>
+    static readonly float LinearLimit = 1f / Mathf.Sqrt(3f);
+
+    /// <summary>
+    /// Set to -startDelay in Start, so the pulse waits that long before it draws or grows.
+    /// </summary>
+    float age;
 
     Material material;
 
@@ -23,6 +49,7 @@
 	// Use this for initialization
 	void Start ()
     {
+        age = -startDelay;
         transform.localScale = Vector3.zero;
         material = gameObject.GetComponent<MeshRenderer>().material;
 	}
@@ -37,17 +64,9 @@
         float g = Mathf.Clamp(age / 4f, 0, 1);
         material.SetColor("_EmissionColor", new Color(0f, 0.75f * g, 0.75f * g));
 
-        Vector3 newScale;
-        // Scale grows linearly until its length reaches 1, about 0.577 per axis. After that it is
-        // multiplied by 1 + 5·deltaTime each frame, about 1.08 at 60 fps.
-        if (transform.localScale.magnitude < 1)
-        {
-            newScale = transform.localScale + (Vector3.one * Time.deltaTime);
-        }
-        else
-        {
-            newScale = transform.localScale * (1 + (Time.deltaTime * 5.0f));
-        }
+        // Size is worked out from age alone, so every frame rate reaches the same scale at the
+        // same age and the pulse covers the same area before it expires.
+        Vector3 newScale = Vector3.one * ScaleAt(age);
         transform.localScale = newScale;
 
         float radius = newScale.x / 2;
@@ -85,7 +104,7 @@
             hazard.trajectory.y *= -1;
             hazard.source = purged;
         }
-        if (age > 1.4f)
+        if (age > lifetime)
         {
             // Reading renderer.material made a per-object copy, which is destroyed along with the
             // pulse.
@@ -93,4 +112,20 @@
             Destroy(this.gameObject);
         }
     }
+
+    /// <summary>
+    /// Per-axis scale at the given age, counted from the end of the delay. Growth is linear until
+    /// the scale's length reaches 1 (about 0.577 per axis) and exponential after that, meeting
+    /// exactly at that point.
+    /// </summary>
+    float ScaleAt(float t)
+    {
+        if (t <= 0) return 0;
+        float linearEnd = LinearLimit / linearGrowth;
+        if (t < linearEnd)
+        {
+            return linearGrowth * t;
+        }
+        return LinearLimit * Mathf.Exp(exponentialGrowth * (t - linearEnd));
+    }
 }
